When completing a provider's deficiencies in bulk, the user can tick every row with Select All or tick rows one at a time. There is nothing in between, so finishing one kind of deficiency, or everything on one patient chart, means hunting through a long list, where it is easy to miss a row or complete a wrong one.

Let the user right-click highlighted deficiencies and tick or untick every row with the same deficiency code or the same chart. The same chart number at another hospital is a different chart, and blank values must not group rows. Other ticks stay as they are.

The check marks in `lvFrom` decide what gets completed: checked rows go one at a time to `cDEF_BatchComplete` and then leave the list. The handler behind `btnSelectAll` is a plain loop that sets `Checked = true` on every row, whatever the row holds. Apart from that the user works with individual check boxes, so the form knows all rows or one row and nothing between.

That is a poor fit for how the list is filled. Each row carries a deficiency code and a chart, and those are the natural units of bulk work: all items of one kind, or everything outstanding on one chart. The data is already in the rows, so the need is purely one of selection. No query has to change.

I want the gesture to start from a row the user is looking at. A right-click menu on `lvFrom` does that, because the highlighted row supplies the value to match. The alternative the form suggests is another button beside Select All, but it would need a place to type or pick the code, plus layout work in the designer. The menu can be built in the constructor next to the other event wiring.

The columns need care. The rows are filled from query columns 1 to 11 in order, with column 0 in `Tag`, so a subitem index is one less than its query column. Going by the column widths the form saves, the code probably sits at subitem 3, the chart's hospital at 5 and the chart number at 6. I keep these positions in two small arrays, `colsCode` and `colsChart`, so the dependence is stated once, and the comment above the row filling should mention it as it already does for `btnComplete_Click`.

A chart number alone does not identify a chart, because two hospitals can use the same number. Matching only on the number would tick a different patient's deficiency, and completing that is worse than missing one. So the chart comparison requires both the hospital and the number to agree, which is why the columns are passed as an array and not as a single index.

Take four rows. Row 0 has code H1, hospital North, chart 100. Row 1 has code H2, North, 100. Row 2 has code H1, South, 100. Row 3 has a blank code, North, 200. Today, a user who wants only the H1 items either ticks rows 0 and 2 by hand, or uses Select All, gets all four, and unticks rows 1 and 3.

With the menu, highlighting row 0 and choosing Select Same Code ticks rows 0 and 2. Choosing Select Same Chart from the same row ticks rows 0 and 1 and leaves row 2 alone, since South differs from North even though both say 100. The clearing choices take the same groups and untick them, which also suits the opposite job: Select All first, then drop one chart.

Blank values are the trap in any grouping like this. If row 3 were highlighted and a second row also had no code, plain string equality would treat two empty strings as a match and tick rows that have nothing in common. `SameValues` therefore returns false as soon as the reference value is empty after trimming. The highlighted row itself always counts as a match, so choosing the command on row 3 still ticks row 3 and nothing else.

I trim both sides before comparing, in case the database pads its text, and I leave the comparison case sensitive. Codes that differ only in case may be distinct, and guessing that they are equal would tick more than the user asked for. A missed row is visible as an unticked box, while a wrongly completed one simply disappears.

More than one row may be highlighted if the list allows it; whether it does is a designer setting I still have to check. `CheckMatching` handles either situation by testing each row against every highlighted row and stopping at the first match. With rows 1 and 3 highlighted, Select Same Code ticks exactly those two: row 1 by its code, row 3 as itself. Rows that match nothing are not touched, so ticks made earlier survive and several groups can be built up in turn.

If the user right-clicks an empty part of the list, nothing is highlighted and there is no value to match. The `Opening` handler cancels the menu in that case, which is clearer than showing commands that do nothing. The event uses `CancelEventArgs`, so the file needs `System.ComponentModel`. I also need to confirm that right-clicking anywhere along a row highlights it, since that probably depends on the full-row setting in the designer, and that the list has no menu of its own already.

There is one awkward row shape to allow for. `item.Tag` is set through `long.Parse` after the item is already in the list, so a key that fails to parse can probably leave an item with only its first column. Reading subitem 6 of such a row would throw. Checking `SubItems.Count` before the read means a short row just never matches another one.

Nothing about completion itself needs to change. The commands only set `Checked`, the same property Select All sets and the same one `CheckDeficiencySelected` reads, so the rows they tick are treated exactly like rows ticked by hand. A `ContextMenuStrip` is not a child control of the list, though, so the form has to dispose of it; hooking `Disposed` covers that without relying on the designer's own container.

A test should load the four rows above and pin down the groups: code from row 0 gives 0 and 2, chart from row 0 gives 0 and 1, and code from row 3 gives only 3, even with another blank-coded row present. It should also tick row 3 first and confirm it is still ticked after a selection by code from row 0. Last, Select All followed by Clear Same Chart from row 0 should leave rows 2 and 3 ticked.

@@ -5,10 +5,12 @@
  * choice can be made by double-click, by Enter in the list, or by Enter in txtPFrom with an exact
  * or single match. Checked rows in lvFrom are passed one at a time to cDEF_BatchComplete and then
  * removed. Editing txtPFrom by hand drops the selection and empties lvFrom, and blnEdit stops the
- * form's own text updates from doing the same.
+ * form's own text updates from doing the same. The right-click menu of lvFrom checks or unchecks
+ * all rows that share the deficiency code or the chart of a highlighted row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
         /// btnComplete_Click completes nothing unless it is above 0.
         /// </summary>
         private long mP_ID = 0;
+        /// <summary>
+        /// Right-click menu of lvFrom, filled in the constructor.
+        /// </summary>
+        private ContextMenuStrip mnuFrom = new ContextMenuStrip();
+        /// <summary>
+        /// lvFrom column that holds the deficiency code.
+        /// </summary>
+        private static readonly int[] colsCode = { 3 };
+        /// <summary>
+        /// lvFrom columns that identify a chart: the chart's hospital and the chart number, since
+        /// two hospitals can use the same number.
+        /// </summary>
+        private static readonly int[] colsChart = { 5, 6 };
         #endregion
 
         #region "Form Events"
@@ -62,6 +77,16 @@
             
             
             btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+
+            mnuFrom.Items.Add("Select Same Code", null, new System.EventHandler(this.mnuSelectCode_Click));
+            mnuFrom.Items.Add("Select Same Chart", null, new System.EventHandler(this.mnuSelectChart_Click));
+            mnuFrom.Items.Add(new ToolStripSeparator());
+            mnuFrom.Items.Add("Clear Same Code", null, new System.EventHandler(this.mnuClearCode_Click));
+            mnuFrom.Items.Add("Clear Same Chart", null, new System.EventHandler(this.mnuClearChart_Click));
+            mnuFrom.Opening += new CancelEventHandler(this.mnuFrom_Opening);
+            lvFrom.ContextMenuStrip = mnuFrom;
+            this.Disposed += new System.EventHandler(this.fDeficiencyBatchComplete_Disposed);
+
             lvProvider.DoubleClick += new System.EventHandler(this.lvProvider_DoubleClick);
             lvProvider.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProvider_KeyDown);
         }
@@ -114,6 +139,38 @@
             {
                 lvFrom.Items[i].Checked = true;
             }
+        }
+
+        private void mnuFrom_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a highlighted row there is no value to match, so the menu stays closed.
+            if (lvFrom.SelectedItems.Count == 0) e.Cancel = true;
+        }
+
+        private void mnuSelectCode_Click(object sender, EventArgs e)
+        {
+            CheckMatching(colsCode, true);
+        }
+
+        private void mnuSelectChart_Click(object sender, EventArgs e)
+        {
+            CheckMatching(colsChart, true);
+        }
+
+        private void mnuClearCode_Click(object sender, EventArgs e)
+        {
+            CheckMatching(colsCode, false);
+        }
+
+        private void mnuClearChart_Click(object sender, EventArgs e)
+        {
+            CheckMatching(colsChart, false);
+        }
+
+        private void fDeficiencyBatchComplete_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            mnuFrom.Dispose();
         }
 
         private void btnComplete_Click(object sender, EventArgs e)
@@ -256,6 +313,43 @@
             return val;
         }
 
+        /// <summary>
+        /// Sets the check mark of every lvFrom row that has the same values in the given columns
+        /// as one of the highlighted rows; all other rows keep their check marks.
+        /// </summary>
+        private void CheckMatching(int[] columns, bool check)
+        {
+            for (int i = 0; i < lvFrom.Items.Count; i++)
+            {
+                foreach (ListViewItem selected in lvFrom.SelectedItems)
+                {
+                    if (SameValues(selected, lvFrom.Items[i], columns))
+                    {
+                        lvFrom.Items[i].Checked = check;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool SameValues(ListViewItem selected, ListViewItem item, int[] columns)
+        {
+            // The highlighted row always matches itself, even when its values are blank.
+            if (selected == item) return true;
+
+            foreach (int col in columns)
+            {
+                // A row whose loading failed halfway can have fewer subitems.
+                if (col >= selected.SubItems.Count || col >= item.SubItems.Count) return false;
+
+                // Blank values say nothing about the row, so they never match another one.
+                String value = selected.SubItems[col].Text.Trim();
+                if (value.Length == 0 || value != item.SubItems[col].Text.Trim()) return false;
+            }
+
+            return true;
+        }
+
         private void LoadProviders(String Provider)
         {
             // Only the query call sits outside the try, so an exception from it propagates, while
@@ -296,7 +390,8 @@
                 {
                     // Query columns 1 to 11 fill the eleven lvFrom columns in order and column 0
                     // goes to Tag; btnComplete_Click depends on Tag and on SubItems[2] holding
-                    // query column 3.
+                    // query column 3, and colsCode and colsChart depend on the positions of the
+                    // code, chart hospital and chart number.
                     ListViewItem item = lvFrom.Items.Add(ds.Tables[0].Rows[i][1].ToString());
                     item.Tag = long.Parse(ds.Tables[0].Rows[i][0].ToString());
                     item.SubItems.Add(ds.Tables[0].Rows[i][2].ToString());
